The download tests check waveform lengths, pulse-start markers and a few chosen samples, but never what lies between the pulses. A download that left stray energy in the padding of a PRI, in an off time or after a nested item, or that moved a pulse's samples away from its start marker, would still pass. The tests should pin down the whole sample layout: each repeat's envelope sits exactly where its start is marked, and every other sample is silent. This should hold across different edges, PRIs and repeat counts, and for off times on their own.

Every test here that reads samples goes through Download, which rounds I and Q to six digits, and through Marked, which lists the sample indexes that carry a given marker bit. Between them they show how long the waveform is and where things start. What the tests do not show is the content of the waveform between those starts. DownloadPatternSendsTheWaveformTheSettingsAndTheCorrections downloads a 10-sample pulse at a 100-sample PRI and only asserts that the result has 100 samples. Samples 10 to 99 could hold anything and that test would still pass.

ItemsPlaceScaleAndTurnTheirPulses has the same gap, and there it matters more. Its comments explain a detailed layout: three repeats at a PRI of 50, a turned pulse at 150, 30 off-time samples, and two inner repeats padded to 20 samples each inside a nested item of 50. Yet the test asserts only the total of 242, the six marker positions and one sample at 157. If the padding for the nested DurationSec, or the silence of the off time, were filled wrongly, the length and the markers would stay the same and the test would not notice.

So I want a small set of helpers that describe the expected samples, and then I want to use them wherever the tests already know the layout. The first helper is AssertSilent. It walks a half-open range [start, end) and fails with the index and the value of the first sample that is not exactly zero. Comparing against Complex.Zero with == is safe after the rounding in Download, because double equality treats −0 and 0 as the same. The message names the sample, so a failure points straight at the gap that went wrong.

The second helper is Trapezoid(rise, width, fall). It returns the real parts of an unmodulated trapezoidal pulse. I take its shape from EdgesFollowTheirShapesAndCustomIQIsResampledAndMarked rather than inventing one. That test expects 0, 0.25, 0.5, 0.75, then 1, 1, then 1, 0.75, 0.5, 0.25 for rise 4, width 2, fall 4. From this, sample k of the rise is k/rise, the width holds 1, and sample k of the fall is 1 − k/fall. The helper rounds to six digits the same way Download does, so ratios like 1/3 compare exactly. For rise 1, width 8, fall 1 it gives 0 followed by nine 1s. For rise 0, width 7, fall 0 it gives seven 1s.

I could write out literal arrays in each test, as the edge test does. But the layout check has to run over many shapes and repeat counts, and a literal for every case would be long and easy to get wrong. The edge test keeps its literal. It is the one place that fixes the shape the helper follows, so it stays as an independent check.

With those helpers in place, the first download test captures its samples. It asserts that samples 0 to 9 match Trapezoid(1, 8, 1) and that samples 10 to 99 are silent. The existing length assert stays as it is, only now it reads from the captured array.

In the items test I add full-scale envelope checks for the first pulse at 0 and the first inner pulse at 192, both against Trapezoid(1, 10, 1). I also add silence checks that follow the comments exactly. The silence covers 12 to 50 of each of the three 50-sample PRIs, and 162 to 192 for the off time. It covers 204 to 212, the 8 samples that pad the first inner pulse to its 20. Last, it covers 224 to 242, which is the second inner pulse's 8 padding samples plus the 10 that bring the nested item from 40 to 50 samples. The turned pulse fills 150 to 161, so the off time begins at 162. That matches the 192 start of the inner pattern, which the markers already assert.

The broader case is a Theory, RepeatsLayPulsesAtTheirPriAndLeaveTheRestSilent. It takes rise, width, fall, PRI in samples and a repeat count. The spacing is the PRI, or the pulse's own length when the PRI is 0. That rule comes from the items test, where the turned pulse with PRI 0 adds only its 12 samples, and from the jitter test, where starts differ by the width. The test asserts the total length and each repeat's envelope at n × spacing. It asserts silence from the end of each pulse to the next spacing boundary, and it asserts that Marked(1) lists exactly those starts. For rise 4, width 2, fall 4, PRI 25 and 3 repeats, the length is 75. The starts are 0, 25 and 50, and samples 10 to 24, 35 to 49 and 60 to 74 must be silent. For rise 3, width 5, fall 2, PRI 0 and 4 repeats, the pulses sit back to back at 0, 10, 20 and 30 with nothing silent, and the length is 40.

I deliberately leave out a PRI that is shorter than the pulse but not zero. The nested item in the items test suggests that content length wins over PRI there, but for pulse items nothing in these tests shows the rule. Asserting it would mean guessing at behaviour, and it might even be a verification error.

Off times get two small facts. In the first, W holds only a 1e-7 s off time. That is 10 samples, all of them should be silent, and Event1 should have nothing to mark. The second fact surrounds a pulse with 10 silent samples on each side: 10 samples of off time, a 2-3-2 pulse with PRI 0, then 10 more samples of off time. That gives a length of 27, a single start at 10, the envelope at 10 to 16, and silence at 0 to 10 and 17 to 27.

The modulation tests only read the signs and phases of particular samples, so I sharpen them along the same line. PhaseCodesAndChirpsTurnTheSamples adds up its pulses (130 + 100 + 100 + 100) and asserts a length of 430. Because chirps only turn the phase, samples 130 to 329 should keep a magnitude of 1 to five places. StepsScaleAndShiftTheSamplesAndMarkEachStepAfterTheDelay asserts its 30 + 20 = 50 samples, and that the FM pulse from 30 to 49 keeps a magnitude of 1 while its phase steps. The five-place precision allows for the six-digit rounding of I and Q, which can move the magnitude in the last digit.

None of this loosens an existing assert. Every marker list, length and sample value already checked stays checked, and the new asserts only add conditions on samples that were unconstrained before. The comments I add state the layout they check, and the comment above the first test's length still holds. No test name changes, so the existing tests still run as they did, and the new ones sit beside them in file order.

@@ -65,6 +65,34 @@
             return marked;
         }
 
+        // Fails unless every sample from start up to but not including end is zero, the silence
+        // that pads a pulse out to its PRI or fills an off time.
+        private static void AssertSilent(Complex[] samples, int start, int end)
+        {
+            for (int k = start; k < end; k++)
+                Assert.True(samples[k] == Complex.Zero, "Sample " + k + " is " + samples[k] + ", not silent.");
+        }
+
+        // The real parts of an unmodulated trapezoidal pulse, times in samples: the rise climbs by
+        // 1/rise from 0, the width holds 1, and the fall drops by 1/fall from 1, the shape that
+        // EdgesFollowTheirShapesAndCustomIQIsResampledAndMarked spells out. Rounded as Download is.
+        private static double[] Trapezoid(int rise, int width, int fall)
+        {
+            double[] real = new double[rise + width + fall];
+            for (int k = 0; k < rise; k++)
+                real[k] = Math.Round((double)k / rise, 6);
+            for (int k = 0; k < width; k++)
+                real[rise + k] = 1;
+            for (int k = 0; k < fall; k++)
+                real[rise + width + k] = Math.Round(1 - (double)k / fall, 6);
+            return real;
+        }
+
+        private static double[] Reals(Complex[] samples, int start, int end)
+        {
+            return Array.ConvertAll(samples[start..end], delegate (Complex x) { return x.Real; });
+        }
+
         [Fact]
         public void VerifyPatternNamesEachProblemOnItsOwnLine()
         {
@@ -100,7 +128,11 @@
             _project.RFFlatnessCorrectionEnabled = true;
             // Rise 1 + width 8 + fall 1 makes 10 samples, and a PRI of 100 samples makes the
             // waveform 100 samples long.
-            Assert.Equal(100, Download().Length);
+            Complex[] s = Download();
+            Assert.Equal(100, s.Length);
+            // The pulse fills samples 0 to 9, and the other 90 samples of the PRI are silent.
+            Assert.Equal(Trapezoid(1, 8, 1), Reals(s, 0, 10));
+            AssertSilent(s, 10, 100);
             Assert.Equal(100e6, _generator.GetWaveform("W").SamplingRateHz);
             // 2 GHz is written in the invariant culture as 2000000000, IQ correction stays off,
             // and an untriggered download gives CONT.
@@ -161,11 +193,48 @@
             // Pulse starts fall at 0, 50 and 100, then at 150 right after them, at 192 after the
             // 30 off-time samples, and at 212 for the second inner repeat, 20 samples later.
             Assert.Equal(new[] { 0, 50, 100, 150, 192, 212 }, Marked(1));
+            // Unscaled pulses keep their full trapezoid, both at the top level and inside Inner.
+            Assert.Equal(Trapezoid(1, 10, 1), Reals(s, 0, 12));
+            Assert.Equal(Trapezoid(1, 10, 1), Reals(s, 192, 204));
+            // Everything between the pulses is silent: the rest of each 50-sample PRI, the 30
+            // off-time samples, the 8 samples that pad each inner pulse to 20, and the 10 more
+            // that pad the nested item from 40 out to its 50 samples.
+            for (int start = 0; start < 150; start += 50)
+                AssertSilent(s, start + 12, start + 50);
+            AssertSilent(s, 162, 192);
+            AssertSilent(s, 204, 212);
+            AssertSilent(s, 224, 242);
             // −6 dB of power is 10^(−6/20) = 0.501187 in amplitude. Sample 157 is 7 samples, or 70
             // ns, into the turned pulse, so the 1 MHz offset adds 2π × 1e6 × 7e-8 = 2π × 0.07 to
             // the 0.5 rad phase offset.
             Assert.Equal(0.501187, s[157].Magnitude, 5);
             Assert.Equal(0.5 + 2 * Math.PI * 0.07, s[157].Phase, 5);
+        }
+
+        [Theory]
+        [InlineData(1, 8, 1, 100, 1)]
+        [InlineData(4, 2, 4, 25, 3)]
+        [InlineData(3, 5, 2, 0, 4)]
+        [InlineData(0, 7, 0, 0, 2)]
+        [InlineData(2, 1, 3, 6, 5)]
+        public void RepeatsLayPulsesAtTheirPriAndLeaveTheRestSilent(int rise, int width, int fall, int priSamples, int repeats)
+        {
+            // With PRI 0 each repeat follows straight on from the last, so the spacing is the
+            // pulse's own length; otherwise it is the PRI, and the rest of it is silent.
+            AddPulse("P", rise, width, fall, priSamples);
+            _pattern.GetItemAt(0).NumberOfRepeat = repeats;
+            int length = rise + width + fall, spacing = priSamples == 0 ? length : priSamples;
+            Complex[] s = Download();
+            Assert.Equal(repeats * spacing, s.Length);
+            List<int> starts = new List<int>();
+            for (int n = 0; n < repeats; n++)
+            {
+                int start = n * spacing;
+                starts.Add(start);
+                Assert.Equal(Trapezoid(rise, width, fall), Reals(s, start, start + length));
+                AssertSilent(s, start + length, start + spacing);
+            }
+            Assert.Equal(starts, Marked(1));
         }
 
         [Fact]
@@ -208,6 +277,8 @@
             down.SetModulationFMChirp(10e6, FMChirpDeviationType.Down);
             AddPulse("Q", 0, 100, 0, 0).ModulationType = ModulationType.QPSK;
             Complex[] s = Download();
+            // The four pulses lie back to back: 130 + 100 + 100 + 100 samples.
+            Assert.Equal(430, s.Length);
             // Barker 13 over 130 samples gives 10 samples per chip, so sample 10c + 5 sits in the
             // middle of chip c.
             for (int c = 0; c < 13; c++)
@@ -217,6 +288,9 @@
             // other way.
             Assert.True((s[131] / s[130]).Phase < 0 && (s[229] / s[228]).Phase > 0);
             Assert.True((s[231] / s[230]).Phase > 0 && (s[329] / s[328]).Phase < 0);
+            // Chirps turn the phase only, so U and D keep full amplitude throughout.
+            for (int k = 130; k < 330; k++)
+                Assert.Equal(1, s[k].Magnitude, 5);
             // QPSK keeps every sample at a 45-degree angle: |I| = |Q| = 1/√2 ≈ 0.707107.
             for (int k = 330; k < 430; k++)
                 Assert.Equal(new[] { 0.707107, 0.707107 }, new[] { Math.Abs(s[k].Real), Math.Abs(s[k].Imaginary) });
@@ -235,7 +309,12 @@
             _pattern.Properties.Event2 = EventType.SweepStep;
             _project.EventDelaySec = 2e-8;
             Complex[] s = Download();
+            // The AM pulse's 30 samples are followed by the FM pulse's 20.
+            Assert.Equal(50, s.Length);
             Assert.Equal(new[] { 1, 0.501187, 1 }, new[] { s[5].Real, s[15].Real, s[25].Real });
+            // FM steps turn the phase only, so the FM pulse keeps full amplitude throughout.
+            for (int k = 30; k < 50; k++)
+                Assert.Equal(1, s[k].Magnitude, 5);
             // The FM pulse starts at 30. A +1 MHz step gives a phase step per sample of 2π × 1e6 ×
             // 1e-8 = 2π × 0.01, and −2 MHz gives −2π × 0.02.
             Assert.Equal(2 * Math.PI * 0.01, (s[32] / s[31]).Phase, 4);
@@ -269,5 +348,31 @@
             Assert.All(widths, delegate (int x) { Assert.InRange(x, 40, 60); });
             Assert.All(intervals, delegate (int x) { Assert.InRange(x, 90, 110); });
         }
+
+        [Fact]
+        public void OffTimeAloneDownloadsSilenceWithNoPulseStarts()
+        {
+            // 1e-7 s is 10 samples. With no pulse in W, Event1 has nothing to mark.
+            _pattern.CreateNewItem(PatternItemReferenceType.OffTime, "").DurationSec = 1e-7;
+            Complex[] s = Download();
+            Assert.Equal(10, s.Length);
+            AssertSilent(s, 0, 10);
+            Assert.Empty(Marked(1));
+        }
+
+        [Fact]
+        public void OffTimesSurroundAPulseWithSilence()
+        {
+            // 10 off-time samples, a 2-3-2 pulse with PRI 0 and 10 more off-time samples make 27.
+            _pattern.CreateNewItem(PatternItemReferenceType.OffTime, "").DurationSec = 1e-7;
+            AddPulse("P", 2, 3, 2, 0);
+            _pattern.CreateNewItem(PatternItemReferenceType.OffTime, "").DurationSec = 1e-7;
+            Complex[] s = Download();
+            Assert.Equal(27, s.Length);
+            Assert.Equal(new[] { 10 }, Marked(1));
+            AssertSilent(s, 0, 10);
+            Assert.Equal(Trapezoid(2, 3, 2), Reals(s, 10, 17));
+            AssertSilent(s, 17, 27);
+        }
     }
 }
